Slayer damage is the attacker's damage times its species ratio, with nothing to hold it back, so a large hit with a high ratio can grow as far as the numbers allow, even past what an int can store. Whoever creates the slayer data should be able to give an optional damage limit along with the server data. The multiplier must then never raise damage above that limit, but a hit already at or over it must not be weakened. The recorded ratio stays the full one. With no limit, or one of zero or less, results stay as today.

The multiplication at the end of calcSlayerDamage takes the incoming m_value, multiplies it by the ratio as floats, rounds up with CeilToInt and stores the result. Nothing between the product and the assignment looks at how large the number has become. The size of a slayer hit is therefore decided entirely by the incoming damage and the ratio, and a quest or screen that wants a ceiling has no means of asking for one.

That is mostly a balance question, but the arithmetic has an edge too. An incoming value of 800,000,000 with ratio 3 gives about 2,400,000,000, which is more than the 2,147,483,647 an int can hold. The rounding step then converts a float that has no valid int counterpart, and the stored damage cannot be trusted. A limit that is tested before the conversion covers both concerns whenever a caller chooses to set one.

I want the limit to be fixed when the object is built, beside the ratio lists, and not passed to calcSlayerDamage on each call. The class implements ISlayerMonster, and that method is probably part of the interface, so a changed signature would reach the adapter and any other implementation. The limit also belongs to the same set of rules as the ratios: one quest or one item has one set of multipliers and one ceiling for them. Reading the limit from the server data is another route, but it would give the data format a new meaning that nobody has agreed on, so the caller supplies it.

Existing callers have to keep working without being touched. BattleParam wraps the result of createSlayerMonster(netTaskQuestObject) in a SlayerMonsterAdapter, and SelectUseItem calls createSlayerMonster(objectData), each with a single argument. I keep that form and the two-list constructor exactly as they are, and have both forward to versions that take the limit, passing the value that means no limit. Separate overloads suit this better than an optional parameter, because the old signatures continue to exist for anything already built against them.

Zero works as the value for no limit, and I treat negative numbers the same way. A ceiling of zero would mean that slayer monsters gain nothing from their ratio, which is better expressed by leaving the species out of the list. A nullable int would be more explicit, but the code around it deals in plain ints, and a named constant with a comment says the same thing with less ceremony. The check is simply whether the limit is greater than that constant.

The less obvious decision is what happens when the incoming damage is already over the limit. Clamping the final value would turn a hit of 500 into 300 under a limit of 300, so a monster with a slayer bonus would do less damage than one without it, which returns early with its damage unchanged. The limit is meant to restrain the multiplier, not the hit itself. So when the product exceeds the limit, I raise the damage to the limit only if it starts below it, and otherwise leave it alone.

Some values make this concrete. Damage 120 with ratio 3 gives 360 today, and still gives 360 with no limit or with a limit of 999,999. With a limit of 300 it becomes 300. Damage 500 with ratio 3 gives 1500 today; under a limit of 300 it stays 500. The 800,000,000 case with ratio 3 and a limit of 999,999,999 yields exactly 999,999,999, because the oversized product is caught before CeilToInt is reached.

The comparison needs some care. The product is a float, and a large int is not always exact as a float: int.MaxValue becomes 2,147,483,648. If the limit were converted to float, a product of that same value would not count as larger and would slip through to the conversion. Comparing both sides as double avoids this, since every int and every float is exact there. The product itself is still computed in float and rounded with CeilToInt, so results under the limit, and all results without one, keep the precision they have now.

The ratio is written to m_slayerDamageRatio before the multiplication, and I leave that where it is. It says which multiplier applied to the attacker, and it is probably used for presentation, so a limited hit should still report 3 and not some effective figure worked back from the capped damage. The comment at the top of the file should mention the limit, because it describes what the constructor takes and how the ratios are applied.

Tests should pin the unlimited path through the one-argument factory, then a limit below, equal to and above the product, with 360 as the natural boundary for damage 120 and ratio 3. They should also cover incoming damage over the limit, a limit of zero and a negative one, and the 800,000,000 case. Each limited case should assert that the recorded ratio is still the full one.

@@ -2,7 +2,8 @@
  * Stores per-species damage multipliers from server data and applies them to player-side attacks
  * on enemies. createSlayerMonster turns the aSlayerMonster list into parallel id and ratio lists
  * for the constructor. The constructor fills a lookup dictionary and a second copy that holds the
- * ratios as text for display.
+ * ratios as text for display. An optional damage limit can be given when the object is created;
+ * the multiplier then never raises damage above it.
  */
 using System.Collections.Generic;
 
@@ -13,13 +14,29 @@
 		private set;
 	}
 	
+	// A limit of this value or less means that multiplied damage is not limited.
+	private const int NO_DAMAGE_LIMIT = 0;
+	
+	// Highest damage the multiplier may raise a hit to.
+	private int m_maxDamage {
+		get;
+		set;
+	}
+	
 	private Dictionary<int /*species*/, int /*ratio*/> m_monsIdPerDic {
 		get;
 		set;
 	}
 	
 	public SlayerMonsterParam(List<int> listSpeciesId, List<int> listRatio)
+		: this( listSpeciesId, listRatio, NO_DAMAGE_LIMIT )
 	{
+	}
+	
+	/// <param name="maxDamage">Highest damage the multiplier may reach, 0 or less for no limit</param>
+	public SlayerMonsterParam(List<int> listSpeciesId, List<int> listRatio, int maxDamage)
+	{
+		m_maxDamage = maxDamage;
 		m_monsIdPerDic = new Dictionary<int, int>();
 		
 		// The lists pair by index, so listRatio needs at least as many entries; a repeated species
@@ -47,6 +64,15 @@
 	/// </summary>
 	public static ISlayerMonster createSlayerMonster(System.Collections.Hashtable netObject)
 	{
+		return createSlayerMonster( netObject, NO_DAMAGE_LIMIT );
+	}
+	
+	/// <summary>
+	/// システム通信データを元に、ダメージ上限付きのスレイヤー情報を作成する
+	/// </summary>
+	/// <param name="maxDamage">Highest damage the multiplier may reach, 0 or less for no limit</param>
+	public static ISlayerMonster createSlayerMonster(System.Collections.Hashtable netObject, int maxDamage)
+	{
 		List<int> listSpeciesId = new List<int>();
 		List<int> listRatio = new List<int>();
 		
@@ -62,7 +88,7 @@
 			}
 		}
 		
-		return new SlayerMonsterParam( listSpeciesId, listRatio );
+		return new SlayerMonsterParam( listSpeciesId, listRatio, maxDamage );
 	}
 	
 	public DamageInfo calcSlayerDamage(DamageInfo damageInfo, BattleMonster attack, BattleMonster defense)
@@ -85,7 +111,21 @@
 		damageInfo.m_slayerDamageRatio = ratio;
 		
 		// 倍率を乗算
-		damageInfo.m_value = (int)UnityEngine.Mathf.CeilToInt((float)damageInfo.m_value * (float)ratio);
+		float multiplied = (float)damageInfo.m_value * (float)ratio;
+		
+		// Compared as double because a large int limit is not exact as float. Checking before the
+		// conversion below also keeps a product too big for int away from it.
+		if( m_maxDamage > NO_DAMAGE_LIMIT && (double)multiplied > (double)m_maxDamage )
+		{
+			// The limit holds back the multiplier only: a hit already at or over it is not weakened.
+			if( damageInfo.m_value < m_maxDamage )
+			{
+				damageInfo.m_value = m_maxDamage;
+			}
+			return damageInfo;
+		}
+		
+		damageInfo.m_value = (int)UnityEngine.Mathf.CeilToInt(multiplied);
 		
 		return damageInfo;
 	}
